The pulse graph dialog polls the selected injector from the moment it opens, and the user cannot hold a pulse still to study it. Worse, any connection status change stops polling for every injector, and picking the same injector again does not restart it, so with only one injector the graph stays dead.

Let the dialog's view model offer a bindable switch to pause and resume polling of the selected injector, and report when a connection change has interrupted it. A deliberate pause should survive switching injectors. Without one, opening the dialog and selecting a different injector should start polling as today.

Polling is controlled in two places today. The SelectedInjector setter turns it off for the previous helper's graphs and on for the new one's, and ComOnConnectionStatusChange turns it off for every helper's graphs. Neither place leaves any record of whether the graph is running, and neither gives the user a say in it.

The awkward part is the combination. The setter does its work only when value differs from _selectedInjector. After a status change every curvePoller has IsDevicePollingEnabled set to false, but _selectedInjector still points at the same helper. Assigning that helper again skips the whole body. The only way back is to select a different injector, and if there is only one, no such injector exists.

Take two helpers, A and B, with A selected. Under the present lines a status change leaves both with polling false. Assigning A again changes nothing and A stays false. Assigning B sets B to true, and going back to A then sets A to true. So recovery for A needs a detour through B, which nobody would guess from looking at a frozen graph.

I want one bindable property, IsPolling, that says whether the selected injector is being polled and that pauses or resumes it when set. In the example above, after the status change IsPolling reads false. Setting it to true enables A's graphs directly, with no detour and no change of selection.

The simplest alternative is to drop the equality check in the SelectedInjector setter so that assigning A again restarts it. I reject that because a list control normally does not write back an unchanged selection, so the user would probably still have no gesture that triggers it. It also does nothing for pausing, which is the other half of the need.

Another alternative is to restart polling automatically inside ComOnConnectionStatusChange. The handler receives a plain EventArgs and reads nothing from it, so it does not distinguish a loss from a recovery. Restarting there could mean polling a device that has just gone away. Leaving the restart to the user keeps the handler's present effect on the pollers.

A single boolean is not enough, though. If IsPolling alone decided what happens on selection, then after a status change it would be false and selecting B would leave B stopped. Today selecting B starts it, and that has to remain. So I keep the user's intention in a separate field, _pausedByUser, which only the IsPolling setter writes. The SelectedInjector setter consults that field and not the running state.

With that split, the second example works out as it should. With A running, setting IsPolling to false turns A's graphs off and records the pause. Selecting B then leaves B's graphs at false and IsPolling at false, whereas the present setter always switches B to true. Setting IsPolling to true starts B only, because the setter acts on SelectedInjector alone. The field defaults to false, so a first selection polls immediately as it does now. Both places that open this dialog pass a communicator, the current pulse profile and the tester's injectors, and the constructor signature does not change for them.

A frozen graph should also explain itself. I add IsPollingInterrupted, read-only, which is true when a status change has cut off running polling. Status changes may well arrive in sequence, for example one for the loss and one for the return. On the second one IsPolling is already false, so computing the flag from that alone would clear it too early. The handler therefore keeps an interruption that is already recorded. If the user had paused beforehand, nothing was interrupted and the flag stays false.

The IsPolling setter needs some care about when it touches the pollers. It calls them only if the wanted state differs from the current one, so setting true twice does not write IsDevicePollingEnabled a second time. With no selected injector there is nothing to poll, so a request for true ends with IsPolling still false. The notification is raised in that case as well, which lets a bound toggle fall back to the real state.

Assigning null to SelectedInjector throws today after the old injector has been stopped, and I do not intend to change that here. The loop over the graphs moves into a helper that dereferences its argument in the same way, so the exception remains. I do clear _isPolling as soon as the old injector is stopped. Otherwise a failed assignment would leave IsPolling claiming true with nothing selected, and a later pause would run into the missing helper.

The same loop over RegisteredGraphs appears three times across the setter and the status handler, and IsPolling would make it four. One private method, SetGraphPolling, takes the helper and the wanted value, and a second one, SetPollingState, stores the two reported flags and raises both notifications. The status handler may run on a thread other than the dialog's. It gains only scalar property notifications, which WPF bindings marshal themselves, so I see no new need for a dispatcher call there.

Closing the dialog disposes the pollers, so the reported state should become not polling and not interrupted at that point. Several comments also have to follow: the file header, the remark that only the SelectedInjector setter enables pollers, and the summary on the status handler, which names selecting a different injector as the way back. The view itself still has to bind a toggle to IsPolling, and that is separate work.

A test should pin down four sequences. First, opening with at least one eligible injector gives IsPolling true. Second, a pause followed by selecting another injector leaves both injectors stopped, and resuming starts only the new one. Third, two status changes in a row leave IsPolling false and IsPollingInterrupted true, and setting IsPolling to true restarts the same injector and clears the flag. Fourth, a status change followed by selecting a different injector starts that one without touching IsPolling, which guards today's behaviour.

@@ -2,10 +2,11 @@
  * Builds a pulse-graph dialog with one graph entry per injector, leaving out VPR hardware. Each
  * entry gets a current-curve poller and, when the profile asks for it, a voltage-curve poller,
  * with their graphs grouped in a PulseGraphViewModel and wrapped in a SimpleGraphHelper. Pollers
- * start disabled, and SelectedInjector turns polling on only for the chosen entry's graphs. Poller
- * data raises a Resolution change, display-range edits go to the selected graph, and a connection
- * status change stops all polling. Closing the dialog detaches the handlers and disposes every
- * poller.
+ * start disabled, and SelectedInjector turns polling on only for the chosen entry's graphs, unless
+ * the user has paused it through IsPolling. Poller data raises a Resolution change, display-range
+ * edits go to the selected graph, and a connection status change stops all polling until IsPolling
+ * is set to true or, when the user has not paused, a different injector is selected. Closing the
+ * dialog detaches the handlers and disposes every poller.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +100,71 @@
             set
             {
                 // Setting the same helper again does nothing, so it does not re-enable polling
-                // that was switched off.
+                // that was switched off. Setting IsPolling does that.
                 if (value != _selectedInjector)
                 {
                     if (_selectedInjector != null)
                     {
                         // Stops polling on every graph of the previous injector, current and
                         // voltage curves alike, so only one injector polls at a time.
-                        foreach (PulseGraph graph in _selectedInjector.GraphViewModel.RegisteredGraphs)
-                        {
-                            graph.curvePoller.IsDevicePollingEnabled = false;
-                        }
+                        SetGraphPolling(_selectedInjector, false);
+                        _isPolling = false;
                     }
                     _selectedInjector = value;
+                    // A pause chosen by the user carries over to the new injector. A stop caused
+                    // by a connection status change does not, so polling starts again here.
+                    bool poll = !_pausedByUser;
                     // There is no null check here, so assigning null would throw after the old
                     // injector has already been stopped.
-                    foreach (PulseGraph graph in _selectedInjector.GraphViewModel.RegisteredGraphs)
-                    {
-                        graph.curvePoller.IsDevicePollingEnabled = true;
-                    }
+                    SetGraphPolling(_selectedInjector, poll);
+                    SetPollingState(poll, false);
                     NotifyPropertyChanged("SelectedInjector");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the user has switched polling off through IsPolling. It is kept apart from
+        /// _isPolling, because a connection status change also stops polling but must not count
+        /// as a pause.
+        /// </summary>
+        private bool _pausedByUser;
+
+        private bool _isPolling;
+
+        /// <summary>
+        /// Tells whether the graphs of the selected injector are being polled. Setting it to false
+        /// pauses them, and the pause stays in force when another injector is selected. Setting it
+        /// to true resumes them, also after a connection status change has stopped them.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return _isPolling; }
+            set
+            {
+                _pausedByUser = !value;
+                // Without a selected injector there is nothing to poll, so the state stays false.
+                bool poll = value && SelectedInjector != null;
+                if (poll != _isPolling)
+                {
+                    SetGraphPolling(SelectedInjector, poll);
+                }
+                // Notifies even when nothing changed, so a bound toggle falls back to the real
+                // state.
+                SetPollingState(poll, false);
+            }
+        }
+
+        private bool _isPollingInterrupted;
+
+        /// <summary>
+        /// True while polling stands still because a connection status change cut it off, as
+        /// opposed to a pause chosen by the user. Resuming, pausing or selecting a different
+        /// injector clears it.
+        /// </summary>
+        public bool IsPollingInterrupted
+        {
+            get { return _isPollingInterrupted; }
         }
 
         private int _polleCurveAveraginWindow;
@@ -196,7 +240,8 @@
                 // injector channel 1 maps to 0. The voltage poller uses index 1.
                 poller = new PulseCurvePoller(com, injector.ChannelNumber - 1, 0);
                 poller.PollingFrequency = (int)ADCFrequencies.Frequency200;
-                // Pollers start off, and only the SelectedInjector setter enables them.
+                // Pollers start off. Only the SelectedInjector and IsPolling setters enable them,
+                // for one injector at a time.
                 poller.IsDevicePollingEnabled = false;
                 poller.DataChanged += PollerOnHasData;
                 pulseGraph = new PulseGraph(poller);
@@ -249,6 +294,29 @@
             DialogIsClosed += (sender, args) => com.ConnectionStatusChanged -= ComOnConnectionStatusChange;
         }
 
+        /// <summary>
+        /// Switches device polling for every graph of one injector, current and voltage curves
+        /// alike.
+        /// </summary>
+        private void SetGraphPolling(SimpleGraphHelper helper, bool enabled)
+        {
+            foreach (PulseGraph graph in helper.GraphViewModel.RegisteredGraphs)
+            {
+                graph.curvePoller.IsDevicePollingEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported polling state and notifies the view. It does not touch any poller.
+        /// </summary>
+        private void SetPollingState(bool polling, bool interrupted)
+        {
+            _isPolling = polling;
+            _isPollingInterrupted = interrupted;
+            NotifyPropertyChanged("IsPolling");
+            NotifyPropertyChanged("IsPollingInterrupted");
+        }
+
         private void VoltagePollerDataRdy(object sender, EventArgs args)
         {
             NotifyPropertyChanged("Resolution");
@@ -256,17 +324,19 @@
 
         /// <summary>
         /// Any status change disables polling for all injectors. Nothing here turns it back on;
-        /// selecting a different injector does.
+        /// setting IsPolling to true does, and so does selecting a different injector unless the
+        /// user has paused polling.
         /// </summary>
         private void ComOnConnectionStatusChange(object sender, EventArgs args)
         {
-            foreach (var graph in PulseGraphViewModels)
-            {
-                foreach (PulseGraph graph2 in graph.GraphViewModel.RegisteredGraphs)
-                {
-                    graph2.curvePoller.IsDevicePollingEnabled = false;
-                }
-            }
+            // Several status changes can follow each other, so an interruption that is already
+            // recorded is kept. A graph paused by the user was not running and is not interrupted.
+            bool interrupted = _isPolling || _isPollingInterrupted;
+            foreach (var helper in PulseGraphViewModels)
+            {
+                SetGraphPolling(helper, false);
+            }
+            SetPollingState(false, interrupted);
         }
 
         private void PollerOnHasData(object sender, EventArgs args)
@@ -288,6 +358,8 @@
                     graph.curvePoller.Dispose();
                 }
             }
+            // The pollers are gone, so the dialog no longer reports running or interrupted polling.
+            SetPollingState(false, false);
         }
     }
 }
